When a time zone is given an offset beyond ±14 or a blank search code, the caller gets the error, but the refused value has already been written to the record. A DST-usable value of the wrong type behaves the same way. After the error the record no longer holds its previous value, and a blank search code can then be saved. A refused value should leave the record as it was. Saving, on insert and on update, should also refuse a blank search code with the existing message, including one already stored. Accepted values and messages stay unchanged.

The three private setters for time zones share one ordering mistake. Each calls standardSetValue first and only afterwards looks at what it was given. In setOffset the comment says so outright: a rejected offset has already been passed to standardSetValue when the exception is thrown. The error therefore tells the caller that the value was refused, while the entity has already been handed that value.

Take an entity whose offset is 2.0 and a caller that sets 14.5. Under the present lines 14.5 goes to standardSetValue, the cast succeeds, the magnitude 14.5 is above 14.0, and message 23 is thrown with 14.5, -14.0 and 14.0 as arguments. The entity is then left with 14.5, not 2.0. Under the new lines the same message with the same arguments is thrown before the write, so the offset is still 2.0 when the caller handles the error.

The search code has the same flaw with a worse ending. If a record's code is "CET" and someone sets three spaces, the spaces are written, the trimmed text is empty, and message 281478833504257 is thrown. For the offset there is at least a second line of defence, because checkForMaxValueOfOffset looks at the stored value again at save time. For the search code, beforeInsert and beforeUpdate call only the uniqueness check and the offset check, so nothing there is meant to catch a blank code. A user who dismisses the error and saves can end up with the very value that was refused.

The DST-usable setter has no range to enforce, but it does cast the value to java.lang.Boolean, and that cast sits inside the condition after the write. Passing a string there writes the string, then fails with InvalidCastException before the dependent attributes are touched. The flag and the read-only and required states that should follow it are then out of step. Casting first closes that gap, and the exception type stays the same.

The most direct cure is to change the order: cast, check, then store. I prefer this to catching the exception and putting the old value back. A rollback would need to read the previous value, write twice, and trust that the second write has no side effects of its own. standardSetValue probably also records the attribute as changed, and a rollback would not obviously undo that. Never making the write is simpler and leaves nothing to undo.

Another option is to drop the checks from the setters and rely on saving alone. That would keep bad values out of storage, but the user would learn about a bad offset much later than today, and the entity would carry it in the meantime. Immediate refusal is clearly intended by the present setters, so I keep it and make it mean what it says.

Both rules now have to hold in two situations, on a set and on a save. The offset rule is already written out twice, in setOffset and in checkForMaxValueOfOffset, with identical conditions and message arguments. Adding a save-time blank check in the same fashion would give a second duplicated rule. I put each rule in one small private static method, refuseOffsetOutOfRange and refuseBlankSearchcode, and have the setter and the save-time check both call it. The two moments then cannot drift apart.

For the save I add checkForBlankSearchCode beside checkForMaxValueOfOffset, with the same visibility and the same habit of reading the stored value through getValue. I considered folding the blank test into checkForUniqueSearchCode, but that name promises uniqueness only, and because that method is virtual a derived class could replace it and lose the blank test unawares. A separate method called from both hooks is clearer.

In both hooks the blank check runs straight after the base hook and ahead of the uniqueness check. If two records both carried a blank code, the more helpful complaint is that the code is blank, not that it is a duplicate. It also avoids a uniqueness lookup for a value that is going to be refused anyway. For a non-blank code the remaining checks run in the order they have today.

The save-time check does have one noticeable effect. A record that already has a blank code in storage can be updated today and will be refused until it gets a real code. That matches how an out-of-range offset is treated on update, and I think it is right, but it is worth checking whether any delivered records have a blank code, particularly if their search code cannot be edited.

The boundaries do not move. The comparison is still strictly greater than 14.0 on the magnitude, so 14.0 and -14.0 are stored and 14.5 is refused. A null offset and a null search code still pass, both in the setters and on save. A code such as " CET " is still stored with its spaces, because trimming is only used for the test and the untrimmed value is what gets written. A not-a-number offset compares false and so still passes; whether that should be allowed is a separate question that I leave alone.

Successful sets are otherwise unaffected. Each setter makes the same standardSetValue call with the same attribute and the same final argument, just after the checks instead of before them. In setDSTUsable the write still comes ahead of the change to the dependent attributes, so if standardSetValue itself throws, those states stay as they were, exactly as now.

A few comments have to change along with the order. The overview at the top says that each setter stores the value and then validates it, the note in setOffset describes the early write, and the hook for updates speaks of two checks where there will be three. The explanation of which offsets pass belongs with the rule itself, so it goes along with the shared method. The DST setter's summary gains a sentence about the failed cast, since that guarantee is easy to break by accident.

Tests should pin the state after a refusal, not only the exception. Set 2.0, then attempt 14.5 and expect message 23 with the offset still at 2.0; repeat with -14.5, and confirm that 14.0, -14.0 and null are accepted. Set "CET", attempt a blank code and expect "CET" to survive. Pass a string as the DST-usable value and expect InvalidCastException with the flag and the dependent states untouched. Finally, put a blank code into an entity without going through the setter and expect both insert and update to refuse it, while a null code still gets past the blank check.

@@ -2,11 +2,12 @@
  * Holds the time-zone entity and its home, two small classes derived from ApplicationText and
  * LocalizableItem, and a client cache for whole entity value sets. For time zones, register sends
  * writes of the search code, offset and DST-usable attributes through small SpecificSet wrappers
- * to private setters. Each setter stores the value and then either validates it or changes field
- * states. initialize sets read-only, required and delete rules from the session's role and the
- * record ID, and beforeInsert and beforeUpdate repeat the uniqueness and offset-range checks on
- * save. ApiCache compares a server version number with the one kept on an ApiHome to reuse or
- * reload values.
+ * to private setters. Each setter checks the value first and stores it only when it is accepted,
+ * so a refused value leaves the entity as it was; the DST-usable setter then changes field states.
+ * initialize sets read-only, required and delete rules from the session's role and the record ID,
+ * and beforeInsert and beforeUpdate run the blank, uniqueness and offset-range checks on save.
+ * ApiCache compares a server version number with the one kept on an ApiHome to reuse or reload
+ * values.
  */
 namespace com.hp.idk.rep
 {
@@ -97,14 +98,16 @@
         /// Stores the flag, then makes the twelve DST attributes follow it: true makes them
         /// editable and required, and null or false makes them read-only and optional. initialize
         /// applies the same rule when a record is loaded, so the states match whether the flag
-        /// comes from storage or from a user edit.
+        /// comes from storage or from a user edit. A non-null value that is not a
+        /// java.lang.Boolean fails the cast before the flag is stored or any state changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setDSTUsable(object value)
         {
             var flag = true;
+            var dstUsable = (java.lang.Boolean)value;
             base.standardSetValue(AppOIDPool.getOID(281476946395249L), value, true);
-            if (value != null && ((java.lang.Boolean)value).booleanValue() == flag)
+            if (null != dstUsable && dstUsable.booleanValue() == flag)
             {
                 setDSTAttributesReadOnly(false);
                 setDSTAttributesRequired(true);
@@ -119,38 +122,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setOffset(object value)
         {
-            // The value is written before the range check runs, so a rejected offset has already
-            // been passed to standardSetValue when the exception is thrown.
+            // A non-null value that is not a java.lang.Double fails this cast with
+            // InvalidCastException, before anything is stored.
+            var offset = (java.lang.Double)value;
+            // The range check throws before the write below, so a refused offset leaves the
+            // entity's current offset in place.
+            refuseOffsetOutOfRange(offset);
             base.standardSetValue(AppOIDPool.getOID(2690908184L), value, true);
-            // A non-null value that is not a java.lang.Double fails this cast with
-            // InvalidCastException.
-            var offset = (java.lang.Double)value;
-            // Only a magnitude strictly above 14 is rejected: 14.0 and -14.0 pass, 14.5 throws
-            // message 23 with the value and the bounds -14 and 14 as arguments, and null passes.
-            if (null == offset || !(System.Math.Abs(offset.doubleValue()) > 14.0))
-            {
-                return;
-            }
-            throw (Exception)AppMsg.create(23L, new java.lang.Double[]
-			{
-				offset,
-				new java.lang.Double(-14.0),
-				new java.lang.Double(14.0)
-			});
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setSearchcode(object value)
         {
+            // The cast and the blank check both run before the write, so a refused search code
+            // leaves the entity's current one in place. An accepted one is stored untrimmed.
+            var searchcode = (string)value;
+            refuseBlankSearchcode(searchcode);
             base.standardSetValue(AppOIDPool.getOID(2690908179L), value, true);
-            var searchcode = (string)value;
-            // Returns for null or for any text that is non-empty after trimming; "" or "   " trims
-            // to empty and throws, with the raw search code as the message argument.
-            if (null == searchcode || !searchcode.Trim().Equals(""))
-            {
-                return;
-            }
-            throw (Exception)AppMsg.create(281478833504257L, searchcode);
         }
 
         /// <summary>
@@ -204,11 +192,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual void checkForBlankSearchCode()
+        {
+            // Same rule as setSearchcode, but applied to the stored value at save time, so a blank
+            // search code that never went through the setter is refused too.
+            var searchcode = (string)base.getValue(2690908179L);
+            refuseBlankSearchcode(searchcode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void checkForMaxValueOfOffset()
         {
             // Same ±14 rule as setOffset, but applied to the stored value at save time, so values
             // that never went through the setter are checked too.
             var offset = (java.lang.Double)base.getValue(2690908184L);
+            refuseOffsetOutOfRange(offset);
+        }
+
+        /// <summary>
+        /// The blank rule shared by setSearchcode and checkForBlankSearchCode. Returns for null or
+        /// for any text that is non-empty after trimming; "" or "   " trims to empty and throws,
+        /// with the raw search code as the message argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void refuseBlankSearchcode(string searchcode)
+        {
+            if (null == searchcode || !searchcode.Trim().Equals(""))
+            {
+                return;
+            }
+            throw (Exception)AppMsg.create(281478833504257L, searchcode);
+        }
+
+        /// <summary>
+        /// The range rule shared by setOffset and checkForMaxValueOfOffset. Only a magnitude
+        /// strictly above 14 is rejected: 14.0 and -14.0 pass, 14.5 throws message 23 with the
+        /// value and the bounds -14 and 14 as arguments, and null passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void refuseOffsetOutOfRange(java.lang.Double offset)
+        {
             if (null == offset || !(System.Math.Abs(offset.doubleValue()) > 14.0))
             {
                 return;
@@ -320,9 +343,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void beforeInsert()
         {
-            // Inserts run the base insert hook before validating, so both paths enforce unique
-            // search codes and the offset range when saving.
+            // Inserts run the base insert hook before validating, so both paths enforce non-blank,
+            // unique search codes and the offset range when saving. The blank check comes first, so
+            // a blank code is reported as blank and not as a duplicate.
             base.beforeInsert();
+            checkForBlankSearchCode();
             checkForUniqueSearchCode();
             checkForMaxValueOfOffset();
         }
@@ -330,9 +355,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void beforeUpdate()
         {
-            // Update runs the same two checks as insert, so a change to search code or offset
-            // cannot skip them.
+            // Update runs the same three checks as insert, in the same order, so a change to search
+            // code or offset cannot skip them.
             base.beforeUpdate();
+            checkForBlankSearchCode();
             checkForUniqueSearchCode();
             checkForMaxValueOfOffset();
         }
